The purlin elongation check only handles spans with up to four restraints. A span with five or more is rejected with an out-of-range error, although the support and field moments for such a span follow the same pattern as those for two, three and four. Long purlins with closely spaced restraints therefore cannot be checked at all.

Please let both the start and end elongation points accept any number of restraints from zero upward. Results for zero to four restraints must stay exactly as they are, and a negative count must still be rejected.

The restraint count decides which moments go into the stability record, and the choice is made in a switch with a separate branch for each count. According to the comment above the first switch, counts 1 to 4 sample the field moment at 1/2, 2/3, 3/4 and 4/5 of the span, and every other count throws. So the upper limit of four isn't a limit of the mechanics. It is simply where the list of branches stops.

The branches for two, three and four do the same work. The end moment is the right overlap moment unchanged, the field moment is the reaction times the position, minus the load term, minus the left moment, and the mid moment is zero with a relative position of 0.5. The only thing that varies is the fraction of the span: 2/3, 0.75 and 0.8. Those are n / (n + 1) for n of 2, 3 and 4, which is the position of the outermost of n evenly spaced restraints.

I could add a branch for five at 5/6 of the span, but that only moves the ceiling by one and adds yet another near-identical block to both methods. Stating the rule once per switch is shorter and removes the ceiling. Counts 0 and 1 have to stay separate: zero samples nothing, and one negates the end moment and reuses the field moment as the mid moment, so neither fits the shared rule. A guarded case for counts of two and above expresses this directly and leaves negative counts falling through to the existing rejection.

The start and end points are built by two methods holding the same arithmetic, and the capacity check calls them with the same count for one bay. If only one of them took five restraints, the other would still throw and the check would fail regardless. Both switches therefore need the same rule. I leave the duplication between the two methods alone, since merging them is a separate matter.

Take a span of 6, a load of 2 and both end moments equal to 4, which gives a reaction of 6. With four restraints the position is 4.8, so the field moment is 28.8 − 23.04 − 4 = 1.76, both today and afterwards. With five restraints the present code throws. Under the new rule the position is 5, and the field moment is 30 − 25 − 4 = 1, within rounding, with an end moment of 4 and a mid moment of zero.

Existing results must not drift, even in the last digit. Dividing the count by the count plus 1d is done in double, so it cannot truncate to zero, and adding 1d rather than 1 also avoids integer overflow for a huge count. 3 / 4 is exact, and 4 / 5 in double rounds to the same value as the literal 0.8. The quotient for two is the same 2d / 3d as before. The multiplication by the span then sees the same operands.

The segment length comes from DivideByCount, which receives the same count. It probably divides the span into n + 1 parts without an upper limit of its own, but that still has to be checked for five and above, because a cap there would stop the new counts from getting through. The comment above the first switch, which describes which counts are accepted, also becomes false and needs rewording.

A test should pin the records for counts 0 to 4 against today's values, including the negated end moment for one restraint. It should then check five and six against hand-computed field moments, confirm that both methods return equal records for them, and confirm that −1 is still rejected. A case with unequal end moments is worth including, since it makes the reaction shift count.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Of the outputs of ComputeOverlapTerms, only the first three values, spanMoment and the
-        /// two end moments are used. An unsupported restraintCount is rejected only after
-        /// DivideByCount and ComputeOverlapTerms have already run.
+        /// two end moments are used. Any restraintCount from zero upward is supported. A negative
+        /// one is rejected only after DivideByCount and ComputeOverlapTerms have already run.
         /// </summary>
         private static ProfileCheckCalculator3.StabilityLoadData BuildElongationPoint(double span, double load, int restraintCount, OverlapElongation overlap)
         {
@@ -36,8 +36,9 @@
             double leftReaction = load * span / 2d + (leftMoment - rightMoment) / span;
 
             double endMoment, fieldMoment, midMoment, factor, position;
-            // Counts 1 to 4 sample the field moment at 1/2, 2/3, 3/4 and 4/5 of the span. Any
-            // other count, including negative ones, throws.
+            // A count n of 1 or more samples the field moment at n / (n + 1) of the span, which is
+            // the outermost of n evenly spaced restraints: 1/2, 2/3, 3/4, 4/5 and so on. Negative
+            // counts throw.
             switch (restraintCount)
             {
                 // With no restraint, the overlap moments are used as they are.
@@ -57,24 +58,11 @@
                     midMoment = fieldMoment;
                     factor = 0.5;
                     break;
-                // From two restraints upward, the mid moment is set to zero.
-                case 2:
+                // From two restraints upward, the mid moment is set to zero. Adding 1d keeps the
+                // ratio in double arithmetic, so it does not truncate to zero.
+                case int count when count >= 2:
                     endMoment = rightMoment;
-                    position = 2d / 3d * span;
-                    fieldMoment = leftReaction * position - load * position * position / 2d - leftMoment;
-                    midMoment = 0d;
-                    factor = 0.5;
-                    break;
-                case 3:
-                    position = 0.75 * span;
-                    fieldMoment = leftReaction * position - load * position * position / 2d - leftMoment;
-                    endMoment = rightMoment;
-                    midMoment = 0d;
-                    factor = 0.5;
-                    break;
-                case 4:
-                    endMoment = rightMoment;
-                    position = 0.8 * span;
+                    position = count / (count + 1d) * span;
                     fieldMoment = leftReaction * position - load * position * position / 2d - leftMoment;
                     midMoment = 0d;
                     factor = 0.5;
@@ -126,23 +114,9 @@
                     centreMoment = restraintMoment;
                     ratio = 0.5;
                     break;
-                case 2:
+                case int count when count >= 2:
                     supportMoment = rightMoment;
-                    x = span * (2d / 3d);
-                    restraintMoment = reaction * x - load * x * x / 2d - leftMoment;
-                    centreMoment = 0d;
-                    ratio = 0.5;
-                    break;
-                case 3:
-                    x = span * 0.75;
-                    restraintMoment = reaction * x - load * x * x / 2d - leftMoment;
-                    supportMoment = rightMoment;
-                    centreMoment = 0d;
-                    ratio = 0.5;
-                    break;
-                case 4:
-                    supportMoment = rightMoment;
-                    x = span * 0.8;
+                    x = span * (count / (count + 1d));
                     restraintMoment = reaction * x - load * x * x / 2d - leftMoment;
                     centreMoment = 0d;
                     ratio = 0.5;
